When the selected head border changes, the highlight in the list jumps: the old row goes dark and the new one lights up in the same instant, so it is easy to miss where the selection moved. We want the highlight to fade briefly on both rows, with a length that can be tuned per prefab and set to zero for today's instant switch. The fade should run even while game time is paused. Rows that scroll into view must show their correct state at once, without fading, and a row that is hidden mid-fade must not carry a half-lit highlight with it.

Today the highlight has exactly two states. Selected compares the bound entry's PhotoBoxID with the ID it receives and writes either 1 or 0 to mSelected.alpha. Nothing lies between those values, so when the controller announces a new selection the old row and the new row both flip within the same call. That is the jump the task describes, and it comes straight from those two assignments.

The same method serves two different situations. OnCellShow calls it with HeadBorderData.CurrentPhotoBoxID while it binds an entry, and the header comment says the controller's selectedEvent is linked to the item as well. In the first case the cell has just received new data and whatever alpha it carries belongs to an earlier entry. In the second the player is looking at the row while its state changes. Only the second deserves an animation. If I animated both, scrolling would make reused cells fade out highlights that never belonged to the entry they now show.

So I separate the two. Selected keeps its name and signature, because it is the event handler, and it asks for an animated change. OnCellShow calls a shared ShowHighlight with animation off. The comparison stays in one place, and so does the rule that a cell without an entry leaves the highlight alone. The comment in OnCellShow about assigning mPhotoBoxInfo first still holds, but it has to name ShowHighlight now, since that is where the comparison lives.

For the animation itself I choose a coroutine over an Update method. The class derives from DragpanelItem, and I would have to check whether that base already has an Update; if it does, a second one here would take its place without any warning that matters at runtime. A coroutine also costs nothing while no row is changing, which suits a list where most cells are idle. It needs System.Collections for IEnumerator, so that import comes in next to the generic one.

A running fade has to be replaceable, because a player can pick a third entry before the first change finishes. I give each fade a number and let the routine stop as soon as mHighlightFadeID no longer matches its own. That avoids holding a coroutine handle, and it also copes with Unity ending coroutines when an object is deactivated: a dead routine leaves only a number behind, and the next change simply takes a new one. A guard that refuses to start while a fade is marked as running would be worse, since after such a deactivation the mark would stay set and the row would be stuck.

The step is a constant rate, not a fixed length per fade. Each frame moves alpha towards the target by the elapsed time divided by mHighlightFadeTime, starting from whatever alpha the sprite has. A reversal therefore begins where the eye left it and takes proportionally less time, and a repeated event for the same target continues at the same speed instead of stretching the fade out. Mathf.MoveTowards lands exactly on the target, so comparing floats for the loop's end is safe here.

I measure elapsed time with Time.realtimeSinceStartup. The present switch does not depend on the time scale at all, and a fade built on Time.deltaTime would freeze in any menu that is open while the game is paused, leaving both rows in their old state. Real time keeps that from happening. The price is that a long hitch makes the fade jump ahead, which merely shortens it.

Take a row with PhotoBoxID 5 and alpha 0, with the default fade time of 0.15 seconds and frames 0.03 seconds apart. When the event arrives with 5, the present lines set alpha to 1 on the spot. With the new lines alpha is still 0 when the handler returns, then goes to about 0.2, 0.4, 0.6 and so on, reaching 1 after roughly five frames. If the event arrives with 3 while the row is at 0.6, the present code would write 0 at once, while the new code heads down from 0.6 and needs about 0.09 seconds.

Hiding needs its own care. OnCellHide only clears mPhotoBoxInfo today, and that is enough because alpha is always already final. With a fade in progress it no longer is, so a hidden cell could keep changing, or stop partway if it is deactivated. I finish a running fade by writing its target before the entry is cleared. I do this only when mHighlightFading is set; a cell that has never been given a target would otherwise have its prefab alpha overwritten with the default 0.

Starting a coroutine on an inactive object fails with an error in Unity, so ShowHighlight checks activeInHierarchy and writes the final value directly in that case. The same branch handles a fade time of zero and a sprite that is already at its target, which is the usual case for every row that is neither the old nor the new selection. One thing still to check is that rows are destroyed together with the controller, because reading gameObject on a destroyed component throws.

The fade time is a serialized field with a default of 0.15f, so existing prefabs should pick up a short fade without being touched, and a designer can set it to 0 for the old behaviour.

The head border window tests collect the UIHeadBorder_Item rows and loop over them, and that keeps working. Any check that reads the highlight immediately after a selection change would now see the starting value, so it must wait for the fade or set the time to zero. New tests should pin down that a shown cell is at 0 or 1 immediately, that both rows settle after a change, that a reversal midway ends at the latest target, and that hiding mid-fade leaves the final value.

@@ -4,7 +4,10 @@
  * controller's selectedEvent and to the draggable panel. OnCellShow binds the entry and refreshes
  * every visual from HeadBorderData, and OnCellHide clears the binding. A click clears the red
  * point, records the entry as checked and asks the controller to switch to it.
+ * When the selection changes, the highlight of a visible item fades over mHighlightFadeTime
+ * seconds. OnCellShow sets it without a fade, and OnCellHide completes a fade that still runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.HeadBorder;
@@ -17,6 +20,9 @@
     private UILabel mLblName;
     [SerializeField]
     private UISprite mSelected;
+    // Seconds the highlight takes to go fully on or off on a selection change; 0 switches at once.
+    [SerializeField]
+    private float mHighlightFadeTime = 0.15f;
     [SerializeField]
     private UISprite mSprLocked;
     [SerializeField]
@@ -31,6 +37,12 @@
     private Color mColorGet = Color.white;
 
     private CHeadBorderInfo mPhotoBoxInfo;
+
+    // Alpha the highlight has, or is fading to.
+    private float mHighlightTarget;
+    private bool mHighlightFading;
+    // Number of the latest highlight change; a fade holding an older number stops itself.
+    private int mHighlightFadeID;
 
     /// <summary>
     /// attachData must hold the controller at index 0 and the panel at index 1; a non-controller at
@@ -49,9 +61,10 @@
     {
         mPhotoBoxInfo = data as CHeadBorderInfo;
 
-        // Runs after mPhotoBoxInfo is assigned because Selected compares against it; with a null
-        // entry the highlight is left unchanged.
-        Selected(HeadBorderData.CurrentPhotoBoxID);
+        // Runs after mPhotoBoxInfo is assigned because ShowHighlight compares against it; with a
+        // null entry the highlight is left unchanged. No fade here: the old alpha belongs to
+        // whatever entry this cell showed before.
+        ShowHighlight(HeadBorderData.CurrentPhotoBoxID, false);
 
         if (mPhotoBoxInfo != null)
         {
@@ -65,6 +78,9 @@
 
     private void OnCellHide()
     {
+        // Complete a running fade so that the hidden cell does not keep a half-lit highlight.
+        if (mHighlightFading) SnapHighlight();
+
         // With the entry cleared, later selectedEvent calls leave this hidden cell's highlight
         // untouched.
         mPhotoBoxInfo = null;
@@ -76,19 +92,55 @@
         UIUtils.SetActive(mSprLocked, !isGet);
     }
 
+    // Handles the controller's selectedEvent; the cell is already on screen, so the change fades.
     private void Selected(ushort photoBoxID)
+    {
+        ShowHighlight(photoBoxID, true);
+    }
+
+    private void ShowHighlight(ushort photoBoxID, bool animate)
     {
         if (mPhotoBoxInfo != null)
         {
-            if (mPhotoBoxInfo.PhotoBoxID == photoBoxID)
+            mHighlightTarget = mPhotoBoxInfo.PhotoBoxID == photoBoxID ? 1f : 0f;
+
+            // A coroutine cannot start on an inactive object, so such a cell switches at once.
+            if (animate && mHighlightFadeTime > 0f && mSelected.alpha != mHighlightTarget
+                && gameObject.activeInHierarchy)
             {
-                mSelected.alpha = 1;
+                mHighlightFading = true;
+                StartCoroutine(FadeHighlight(++mHighlightFadeID));
             }
             else
             {
-                mSelected.alpha = 0;
+                SnapHighlight();
             }
         }
+    }
+
+    private void SnapHighlight()
+    {
+        mHighlightFadeID++;
+        mHighlightFading = false;
+        mSelected.alpha = mHighlightTarget;
+    }
+
+    // Uses real time so that the fade also runs while the game's time scale is 0.
+    private IEnumerator FadeHighlight(int fadeID)
+    {
+        float alpha = mSelected.alpha;
+        float lastTime = Time.realtimeSinceStartup;
+        while (alpha != mHighlightTarget)
+        {
+            yield return null;
+            if (fadeID != mHighlightFadeID) yield break;
+
+            float now = Time.realtimeSinceStartup;
+            alpha = Mathf.MoveTowards(alpha, mHighlightTarget, (now - lastTime) / mHighlightFadeTime);
+            lastTime = now;
+            mSelected.alpha = alpha;
+        }
+        mHighlightFading = false;
     }
 
     // 点击列表Item回调
